The store tests only ever save one account and one lead profile, so nothing checks what happens when a user signs in again or resubmits the lead form. The second save should replace the first, including for a store reopened later, and the account store should raise one change per save.

The existing store test saves a single `AccountAuthenticationProfile` and a single `LeadCaptureProfile` into a shared `MemoryEncryptedStorage`. It reopens both stores and checks the values come back, then clears them. It also counts `Changed` events from the account store and expects exactly 2: one Save plus one Clear. The test never saves a second profile over an existing one. That is the common real path, a user signing in as someone else or refreshing tokens. So a store that merged, kept the stale record or left the first one readable after reopening would still pass.

I want a separate fact instead of growing the first test. That test already pins the Save/Clear event count and the empty-storage check, and mixing overwrites into it would muddle what the count of 2 means. The new test builds its own storage and stores. It saves two distinct account profiles and two distinct lead profiles, with different ids, emails, names and timestamps. It then checks three things: the same store's `Current` is the second account, a freshly constructed `EncryptedAccountAuthenticationStore` over the same storage reads back the second account, and a new `EncryptedLeadCaptureStore` reads back the second lead. Each check uses value equality, as the existing test does. The second profiles are built with the full constructors rather than `with` expressions, because the constructor shape is already used here and the property names are not.

For events, two account saves and no clear should give `changes` equal to 2. That confirms the account store raises one `Changed` per Save, and that an overwrite counts as a change just as the first save does. Today an account store that skipped the event on replacement would go unnoticed.

For example, with the current tests, saving "user-1" and then "user-2" is never exercised, so a reopened store returning "user-1" would still pass. With the new test, the reopened `Current` must equal the profile for "user-2" with "grace@example.com", or the test fails. I also update the header comment so it states that saving again replaces the stored profile.

@@ -2,6 +2,7 @@
  * Tests the encrypted account and lead stores over an in-memory IEncryptedStorage, the lead form
  * validator, and the decoder for the keychain tool's password output. Both stores share one
  * storage object, so reopening a store means constructing a new one over the same dictionary.
+ * Saving again replaces the stored profile; a reopened store sees only the latest one.
  */
 using Melreto.Studio.Accounts;
 using Melreto.Studio.Leads;
@@ -66,6 +67,30 @@
     }
 
     [Fact]
+    public void Saving_a_second_profile_replaces_the_first_for_a_reopened_store()
+    {
+        var storage = new MemoryEncryptedStorage();
+        var accounts = new EncryptedAccountAuthenticationStore(storage);
+        var leads = new EncryptedLeadCaptureStore(storage);
+        // Two saves and no Clear, so each Save must raise exactly one Changed event.
+        int changes = 0;
+        accounts.Changed += (_, _) => changes++;
+        var first = new AccountAuthenticationProfile("user-1", "ada@example.com", "Ada", "Analytical", DateTimeOffset.UnixEpoch, "sign-in", "access", "refresh", DateTimeOffset.UnixEpoch.AddHours(1));
+        var second = new AccountAuthenticationProfile("user-2", "grace@example.com", "Grace", "Compiler", DateTimeOffset.UnixEpoch.AddDays(1), "sign-in", "access-2", "refresh-2", DateTimeOffset.UnixEpoch.AddDays(1).AddHours(1));
+        var secondLead = new LeadCaptureProfile("Grace", "Compiler", "grace@example.com", DateTimeOffset.UnixEpoch.AddDays(1));
+
+        accounts.Save(first);
+        accounts.Save(second);
+        leads.Save(new LeadCaptureProfile("Ada", "Analytical", "ada@example.com", DateTimeOffset.UnixEpoch));
+        leads.Save(secondLead);
+
+        Assert.Equal(second, accounts.Current);
+        Assert.Equal(second, new EncryptedAccountAuthenticationStore(storage).Current);
+        Assert.Equal(secondLead, new EncryptedLeadCaptureStore(storage).Current);
+        Assert.Equal(2, changes);
+    }
+
+    [Fact]
     public void LeadCaptureValidator_refuses_an_empty_name_and_a_malformed_email()
     {
         // A whitespace-only name counts as empty and gets exactly this message.
